When a ticket's QR code request brings back no bytes, the guest is left with a ticket that cannot be scanned and nothing on it to press. Let a tap on the ticket ask for the code again, without piling up requests while one is running.

SetQrCodeImage asks the view model for bytes only when QrCodeImageBytes is null, awaits GetQRCodeBytes once and moves on. If the bytes are still null afterwards, nothing here tries again. The constructor only initialises the component and resizes fullfilmentImage, so the view itself attaches no gesture that could start another attempt. At a concession stand with poor reception, that probably means leaving the screen and coming back.

I want the guest to decide when to try again, so I attach a tap recognizer to the whole view. An automatic retry loop would need a delay and a limit, and nothing here suggests values for either. Attaching the tap to a QR image alone is weaker, because an image without a source may have little or no area to hit. The tap can go through SetQrCodeImage, which already skips a missing view model and reads it again after the await.

The risk is repeated requests. A flag set only by the tap would miss a first request still under way, so I count around GetQRCodeBytes itself, which covers every load. I use a counter and not a boolean because a context change during a load can start a second one, and the first to finish must not make the view look idle. The decrement sits in a finally block, so a throwing request does not block later taps; the exception still propagates as it does now. The counter needs no lock as long as loads start on the main thread, which the existing caller already ensures by posting through MainThread.BeginInvokeOnMainThread.

Take a ticket whose bytes are null after its first request. Today a tap does nothing in this view; with the change the counter is 0, so the tap sends one request, and a second tap during it finds 1 and is ignored. For a ticket that already has bytes, a tap sends nothing. A test should pin down those three cases plus a tap after a request that threw. TicketCarouselTemplateSelector registers this template for ConcessionTicketViewModel, so I would also check on a device that swiping still works and that no surrounding tap handler is lost.

@@ -21,9 +21,18 @@
         /// </summary>
         private readonly object _qrCodeImageLock = new object ();
 
+        /// <summary>
+        /// Number of QR byte requests in progress; only touched on the main thread.
+        /// </summary>
+        private int _qrCodeRequestsRunning;
+
         public ConcessionsBarcodeScanItemTemplate () {
             InitializeComponent ();
             fullfilmentImage.ResizeKeepingAspectRatio (App.Current.ScreenWidth, (16d / 9d));
+            // A tap asks for the QR code again when an earlier request left the ticket without one.
+            var retryTap = new TapGestureRecognizer ();
+            retryTap.Tapped += async (sender, e) => await RetryQrCodeImage ();
+            GestureRecognizers.Add (retryTap);
         }
 
         protected override void OnBindingContextChanged () {
@@ -47,10 +56,21 @@
             }
         }
 
+        private async Task RetryQrCodeImage () {
+            if (_qrCodeRequestsRunning == 0 && ViewModel?.QrCodeImageBytes == null) {
+                await SetQrCodeImage ();
+            }
+        }
+
         private async Task SetQrCodeImage () {
             // If ViewModel is null here, the load is skipped and no image is set.
             if (ViewModel != null && ViewModel.QrCodeImageBytes == null) {
-                await ViewModel.GetQRCodeBytes ();
+                _qrCodeRequestsRunning++;
+                try {
+                    await ViewModel.GetQRCodeBytes ();
+                } finally {
+                    _qrCodeRequestsRunning--;
+                }
             }
 
             // ViewModel is read again after the await, so a context changed during the load
